Nomenclature bids can currently be moved between states in any order. A handled bid can be sent to handling again while it keeps its linked nomenclature. It can also be rejected, edited, deleted or given a new certificate file. Two parallel ESKLP handling requests for the same bid can each create their own nomenclature. The service should enforce the bid workflow:

- Handling and rejection only from the waiting state.
- Cancelling only from the handled state.
- A handled bid frozen until it is reopened.
- Rejection targets limited to real states other than waiting and handled.

Refused calls should change nothing and report why. Writes to an unknown bid should report that it was not found.

Today every write method loads a bid by id and changes it without looking at its current state. SendToHandle and CancelHandle set the state found by code "SendToHandle". HandleRegionNomenclature and HandleEsklpNomenclature set the state found by code "Handled". Reject copies whatever StateId the request carries straight into Bid.BidStateId. Update, DeleteById and the two certificate file methods change or remove the bid regardless of where it stands. The only trace of a workflow is the comment on CancelHandle, which says it returns the bid to the SendToHandle state "so it can be handled again". The whole service assumes handling starts from SendToHandle, but nothing enforces it.

Several concrete bad outcomes follow from the present lines. Take bid 12 in state Handled with NomenclatureId 40. SendToHandle(12) sets the state to SendToHandle but leaves NomenclatureId at 40, unlike CancelHandle, which clears the link. A later HandleEsklpNomenclature for a KLP code with no valid nomenclature creates a new record and points the bid at it, so nomenclature 40 loses its bid. Reject can likewise be pointed at the Handled state id and mark a bid handled with no nomenclature at all. Update on a handled bid rewrites the name and drug fields that the linked nomenclature was built from.

The ESKLP path has a race as well. The check for an existing valid nomenclature with the same KLP code runs before the lock. Two requests for bid 7 in state SendToHandle can both miss, and then queue on NomenclatureService.CreateNomenclatureByBidLock. The first creates, saves and commits. The second then enters the lock and creates a second nomenclature with a freshly generated code. The lock serialises the inserts but does not stop the duplicate.

I want one rule set, checked before anything is changed. SendToHandle is refused while the bid is Handled. Resending a bid that already waits is harmless and idempotent, so I leave it allowed rather than turn a double click into an error. Reject, HandleRegionNomenclature and HandleEsklpNomenclature require the bid to be in SendToHandle. CancelHandle requires Handled. Update, DeleteById, UpdateRegistrationCertificateFile and DeleteRegistrationCertificateFile are refused while the bid is Handled. CancelHandle is exactly the way to reopen a bid, so freezing handled content does not trap anyone. Any state other than those two codes, such as a rejected one, stays editable and can be sent again. That is what a rejection is for.

For Reject I also validate the target. The requested StateId has to name an existing BidStateEntity. Its Code must be neither SendToHandle nor Handled, since those states are reached only through their own transitions. A bad target is a bad argument rather than a state conflict, so it gets an ArgumentException naming the request parameter, not the state exception.

To read the current state I use a projection query by bid id that selects only Bid.BidState.Code into an anonymous object. I could add ThenInclude(x => x.BidState) to each method's load instead. I reject that because Update calls context.NomenclatureBidEntities.Update on the loaded graph, which would mark a loaded BidState as modified and rewrite the state row. The certificate methods also do not load Bid at all today. A projection is untracked, touches none of the entities the methods go on to save, and always reflects what is committed in the database. That last point is what the ESKLP race needs. Wrapping the code in an anonymous object also tells apart "no such bid", a null row, from "bid whose state has no code", a null Code. The first case becomes a KeyNotFoundException instead of the NullReferenceException the methods hit today on nomenclatureBid.Bid.

The refusals need a type that callers can recognise. I add a small exception class next to the service carrying the bid id, the current state code and the attempted action. Its message reads, for the first example, "Nomenclature bid 12 cannot be processed by 'send to handle' while in state 'Handled'." It derives from InvalidOperationException, so any existing handler for that type keeps catching it. The controller calls all these methods directly. It probably still has to map this exception to a conflict response, and that needs checking on the controller side. The class is public and in the service namespace for that reason.

For the ESKLP race, checking once at the top is not enough, because both requests pass that check before either commits. I repeat the check inside the lock with a synchronous version of the same projection, since await is not allowed there. The lock holder commits before releasing, and the transaction uses the default isolation. So the waiting request reads the committed Handled state when it gets in, throws, hits the existing catch, rolls back an empty transaction and rethrows. The execution strategy treats this as a non-transient error and does not retry. If it does retry after a genuine transient failure, the whole delegate runs again, including this check. This guard only covers requests within one process, just as the lock itself does. I note that in the comment.

The two literal state codes appear in four methods. With checks comparing against the same values, I introduce two private constants and use them in every place I touch, including the lookups that set the state. A typo in one place would otherwise make a check silently disagree with an assignment. The stored codes stay exactly the same strings, so nothing in the database changes.

Edge cases: Create is left alone. A new bid has no prior state to check, and its initial state comes from the mapped request as before. GetById, GetNomenclatureBids and GetRegistrationCertificateFile are reads and stay unchanged. In DeleteById the check runs after the load but before any Remove call, so a refused delete leaves the bid, its comments and its certificate untouched. In Reject both checks run before BidStateId is assigned and before any comment is added, so a refused rejection stores no comment either. In the ESKLP method the top check runs before the search for an existing nomenclature, so the reuse branch is guarded too.

For the second example, under the new code bid 7's first request creates nomenclature N and commits the Handled state. The second request passes the top check, since it also read SendToHandle, and then waits. Inside the lock it reads Handled and throws. Exactly one nomenclature exists afterwards. For the first example, SendToHandle(12) on the handled bid now throws before any state lookup. The bid keeps state Handled and NomenclatureId 40. CancelHandle(12) then clears the link and moves it to SendToHandle. After that, SendToHandle, a new handling or an edit are all accepted.

The comments have to follow. The file header and the class summary now say that states are checked and which exceptions signal a refusal or an unknown id. The comment on CancelHandle now says it is the only way back from Handled.

Tests should pin down the following:
- SendToHandle on a Handled bid throws and keeps NomenclatureId.
- CancelHandle on a SendToHandle bid throws.
- Reject with a target state coded Handled throws ArgumentException and stores no comment.
- Update, delete and certificate upload on a Handled bid all throw and leave the rows unchanged.
- Every write on a missing id throws KeyNotFoundException.
- The allowed sequence of send, handle, cancel and handle again succeeds.
- Ideally, two concurrent ESKLP handlings of one bid against a real database leave exactly one new nomenclature and one failed call.

@@ -6,7 +6,12 @@
  * context, change the bid, its state or its registration certificate, and then save. Handling
  * moves a bid to the state coded Handled, either by linking an existing nomenclature or by
  * building a new one from a KlpEntities row inside a transaction. CancelHandle moves it back to
- * the state coded SendToHandle.
+ * the state coded SendToHandle. Every state change and every write to a bid's content first
+ * checks the bid's current state: handling and rejection need SendToHandle, CancelHandle needs
+ * Handled, and a Handled bid cannot be edited, deleted, have its certificate file changed or be
+ * sent to handling again until CancelHandle reopens it. A refused call throws
+ * NomenclatureBidStateException and changes nothing; a write to an unknown bid id throws
+ * KeyNotFoundException.
  */
 using AutoMapper;
 using Sytadex.DataModels.Common;
@@ -43,9 +48,21 @@
     /// Every public method works on one NomenclatureBidEntity, loaded by id through the injected
     /// context, and persists its changes in the same call. Bid state changes are made either by
     /// looking up a BidStateEntity by its Code or by setting the state id taken from the request.
+    /// Before any change, the bid's current state is read from the database and checked against
+    /// the operation being made.
     /// </summary>
     public class NomenclatureBidService
     {
+        /// <summary>
+        /// Code of the state a bid waits in until it is handled or rejected.
+        /// </summary>
+        private const string SendToHandleStateCode = "SendToHandle";
+        /// <summary>
+        /// Code of the state a bid reaches once a nomenclature is linked to it. A bid in this state
+        /// is frozen until CancelHandle reopens it.
+        /// </summary>
+        private const string HandledStateCode = "Handled";
+
         /// <summary>
         /// All reads and writes go through this one context, so changes made in one method call are
         /// saved together by that call's SaveChanges.
@@ -255,6 +272,10 @@
                 .Include(x => x.Bid)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
+            // A handled bid already has a nomenclature built from its content, so its fields stay
+            // frozen until CancelHandle reopens it.
+            await ForbidStateAsync(id, "update", cancellationToken, HandledStateCode);
+
             // сохранение даты создания, что б при сохранении декларации она не сбрасывалась
             var createDate = nomenclatureBid.Bid.CreateDate;
 
@@ -284,6 +305,10 @@
                 .ThenInclude(x => x.Comments)
                 .Include(x => x.RegistrationCertificate)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+
+            // Deleting a handled bid would lose the record of why its nomenclature exists, so it
+            // has to be reopened first. The check runs before anything is marked for removal.
+            await ForbidStateAsync(id, "delete", cancellationToken, HandledStateCode);
 
             // The certificate row is removed together with the bid, the bid's comments and the
             // generic Bid row. All of these deletes are sent in one SaveChanges.
@@ -324,6 +349,9 @@
                 .Include(x => x.RegistrationCertificate)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
+            // The certificate file is part of the bid's content and is frozen while it is handled.
+            await ForbidStateAsync(id, "update registration certificate file", cancellationToken, HandledStateCode);
+
             // When the bid has no certificate yet, a placeholder with an empty Number is created
             // only to hold the file. Assigning it to the navigation links it to the bid on save.
             if (nomenclatureBid.RegistrationCertificate == null)
@@ -345,6 +373,8 @@
                 .Include(x => x.RegistrationCertificate)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
+            await ForbidStateAsync(id, "delete registration certificate file", cancellationToken, HandledStateCode);
+
             // Only the file fields are cleared. The certificate row and its other data stay linked
             // to the bid, so GetRegistrationCertificateFile will then return an empty result.
             if (nomenclatureBid.RegistrationCertificate != null)
@@ -362,9 +392,14 @@
                 .Include(x => x.Bid)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
+            // A handled bid keeps its linked nomenclature, so moving it straight back to waiting
+            // would leave a stale link. It has to go through CancelHandle instead. Sending a bid
+            // that already waits is harmless and stays allowed.
+            await ForbidStateAsync(id, "send to handle", cancellationToken, HandledStateCode);
+
             // The state is found by its Code, not by its id, so a row with this code must exist in
             // BidStateEntities.
-            nomenclatureBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == "SendToHandle", cancellationToken);
+            nomenclatureBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == SendToHandleStateCode, cancellationToken);
 
             await context.SaveChangesAsync(cancellationToken);
         }
@@ -375,7 +410,18 @@
                 .Include(x => x.Bid)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
+            // Only a bid waiting for handling can be rejected.
+            await RequireStateAsync(id, "reject", cancellationToken, SendToHandleStateCode);
+
             // Unlike the other transitions, the target state id comes directly from the request.
+            // It must name an existing state other than the waiting and handled ones, which are
+            // reached only through their own transitions.
+            var targetState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Id == nomenclatureBidReject.StateId, cancellationToken);
+            if (targetState == null || targetState.Code == SendToHandleStateCode || targetState.Code == HandledStateCode)
+            {
+                throw new ArgumentException($"State {nomenclatureBidReject.StateId} is not a valid rejection state.", nameof(nomenclatureBidReject));
+            }
+
             nomenclatureBid.Bid.BidStateId = nomenclatureBidReject.StateId;
             // A comment is stored only when the message is not blank. The state change and the
             // optional comment are saved together.
@@ -401,10 +447,12 @@
                 .Include(x => x.Bid)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
+            await RequireStateAsync(id, "handle region nomenclature", cancellationToken, SendToHandleStateCode);
+
             // Links the nomenclature given by id and marks the bid as handled. No new nomenclature
             // is created on this path.
             nomenclatureBid.NomenclatureId = nomenclatureBidHandleRegionNomenclature.NomenclatureId;
-            nomenclatureBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == "Handled", cancellationToken);
+            nomenclatureBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == HandledStateCode, cancellationToken);
 
             await context.SaveChangesAsync(cancellationToken);
         }
@@ -414,6 +462,10 @@
             var nomenclatureBid = await context.NomenclatureBidEntities
                 .Include(x => x.Bid)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+
+            // Checked before either branch, so both reusing and creating a nomenclature need a bid
+            // that waits for handling.
+            await RequireStateAsync(id, "handle ESKLP nomenclature", cancellationToken, SendToHandleStateCode);
 
             // An existing nomenclature with the same KLP code is reused only while it is still
             // valid, meaning its End date is after today.
@@ -423,7 +475,7 @@
             if (nomenclature != null)
             {
                 nomenclatureBid.Nomenclature = nomenclature;
-                nomenclatureBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == "Handled", cancellationToken);
+                nomenclatureBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == HandledStateCode, cancellationToken);
                 context.SaveChanges();
             }
             else
@@ -447,6 +499,16 @@
                         // synchronous or use Wait.
                         lock (NomenclatureService.CreateNomenclatureByBidLock)
                         {
+                            // The state is read again inside the lock. A concurrent request in this
+                            // process for the same bid may have committed its own nomenclature
+                            // while this one waited, and a second one must not be created. The
+                            // exception reaches the rollback handler below and is not retried.
+                            var lockedStateCode = GetCurrentStateCode(id);
+                            if (lockedStateCode != SendToHandleStateCode)
+                            {
+                                throw new NomenclatureBidStateException(id, lockedStateCode, "handle ESKLP nomenclature");
+                            }
+
                             // Built from the KLP row. Null VlfCount and MlfCount become 0, packer,
                             // drug set and other non-drug fields are empty, and the record is
                             // valid from today's local date.
@@ -496,7 +558,7 @@
                             };
                             context.NomenclatureEntities.Add(newNomenclature);
                             nomenclatureBid.Nomenclature = newNomenclature;
-                            nomenclatureBid.Bid.BidState = context.BidStateEntities.FirstOrDefault(x => x.Code == "Handled");
+                            nomenclatureBid.Bid.BidState = context.BidStateEntities.FirstOrDefault(x => x.Code == HandledStateCode);
                             context.SaveChanges();
                             // The commit happens before the audit log and protocol calls, so the
                             // new nomenclature and the bid change stay saved even if those calls
@@ -547,11 +609,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bid's current state code straight from the database. The projection is not
+        /// tracked and leaves the loaded entities alone, so Update does not mark a state row as
+        /// modified, and a state committed by a concurrent request is seen.
+        /// Throws KeyNotFoundException when no bid has this id.
+        /// </summary>
+        private async Task<string> GetCurrentStateCodeAsync(int id, CancellationToken cancellationToken)
+        {
+            var state = await context.NomenclatureBidEntities
+                .Where(x => x.Id == id)
+                .Select(x => new { x.Bid.BidState.Code })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (state == null)
+            {
+                throw new KeyNotFoundException($"Nomenclature bid {id} was not found.");
+            }
+
+            return state.Code;
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetCurrentStateCodeAsync for use inside a lock, where await is not
+        /// allowed.
+        /// </summary>
+        private string GetCurrentStateCode(int id)
+        {
+            var state = context.NomenclatureBidEntities
+                .Where(x => x.Id == id)
+                .Select(x => new { x.Bid.BidState.Code })
+                .FirstOrDefault();
+
+            if (state == null)
+            {
+                throw new KeyNotFoundException($"Nomenclature bid {id} was not found.");
+            }
+
+            return state.Code;
+        }
+
+        /// <summary>
+        /// Throws NomenclatureBidStateException unless the bid is in one of the given states.
+        /// </summary>
+        private async Task RequireStateAsync(int id, string action, CancellationToken cancellationToken, params string[] allowedCodes)
+        {
+            var currentCode = await GetCurrentStateCodeAsync(id, cancellationToken);
+            if (!allowedCodes.Contains(currentCode))
+            {
+                throw new NomenclatureBidStateException(id, currentCode, action);
+            }
+        }
+
+        /// <summary>
+        /// Throws NomenclatureBidStateException when the bid is in one of the given states.
+        /// </summary>
+        private async Task ForbidStateAsync(int id, string action, CancellationToken cancellationToken, params string[] forbiddenCodes)
+        {
+            var currentCode = await GetCurrentStateCodeAsync(id, cancellationToken);
+            if (forbiddenCodes.Contains(currentCode))
+            {
+                throw new NomenclatureBidStateException(id, currentCode, action);
+            }
+        }
+
         public async Task CancelHandle(int id, CancellationToken cancellationToken)
         {
             var nomenclatureBid = await context.NomenclatureBidEntities
                 .Include(x => x.Bid)
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+
+            // Only a handled bid can be reopened. This is the single way back from Handled.
+            await RequireStateAsync(id, "cancel handle", cancellationToken, HandledStateCode);
 
             // Only the link is removed. A nomenclature created earlier by HandleEsklpNomenclature
             // stays in place.
@@ -559,10 +688,32 @@
 
             // Returns the bid to the same state that SendToHandle sets, so it can be handled
             // again.
-            nomenclatureBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == "SendToHandle", cancellationToken);
-
-            await context.SaveChangesAsync(cancellationToken);
-        }
-
+            nomenclatureBid.Bid.BidState = await context.BidStateEntities.FirstOrDefaultAsync(x => x.Code == SendToHandleStateCode, cancellationToken);
+
+            await context.SaveChangesAsync(cancellationToken);
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown when a nomenclature bid operation is not allowed in the bid's current state. The bid
+    /// is left unchanged. Derives from InvalidOperationException so existing handlers for that type
+    /// keep catching it.
+    /// </summary>
+    public class NomenclatureBidStateException : InvalidOperationException
+    {
+        public NomenclatureBidStateException(int bidId, string currentStateCode, string action)
+            : base($"Nomenclature bid {bidId} cannot be processed by '{action}' while in state '{currentStateCode}'.")
+        {
+            BidId = bidId;
+            CurrentStateCode = currentStateCode;
+            Action = action;
+        }
+
+        public int BidId { get; }
+
+        public string CurrentStateCode { get; }
+
+        public string Action { get; }
     }
 }
